The web link control repeats itself. Entering and leaving the link each carry their own copy of the code that sets the cursor and rewrites the underlined text, and the campaign and URL properties each spell out the same change notification steps by hand. A later fix to one copy can easily miss its twin and leave the hover look or the bindings inconsistent. Tidy this up so each behaviour is stated once. Nothing should change for users or callers: same cursors, same underline, same notifications in the same order, and the click event still fires as today.

The hover handling is where the duplication costs most. MouseEntered sets the pointing-hand cursor, takes a mutable copy of AttributedStringValue, adds a single underline over its full length and assigns the copy back. MouseExited sets the arrow cursor, takes the same kind of copy, removes the same attribute over the same range and assigns it back. Only the cursor and the add-or-remove call differ; the copy, the cast, the range and the assignment are written out twice.

These two bodies are really one operation with a two-valued input, and they have to remain exact opposites. If someone changes the attribute or the range on the way in and forgets the way out, the link stays underlined after the pointer leaves. Nothing in the present shape ties the two together except a comment in MouseExited saying that it undoes what MouseEntered did.

The two exported properties show a smaller version of the same thing. Each setter calls WillChangeValue with its key, stores the value and calls DidChangeValue with the same key. The comment explaining why this matters for key-value observing sits only in the Campaign setter, so a reader of NavigateUrl gets the ritual without the reason. Each key is also typed twice per setter, and a mismatch between the two strings would compile without complaint.

For the hover I want one private method, SetHovered, that takes a bool and owns the whole look: cursor first, then the text. I consider sharing only the underline part and leaving the cursor calls in the two handlers, but then the hover state is still described in two places. With a single method, MouseEntered becomes a call with true followed by the base call, and MouseExited a call with false followed by the base call.

Inside SetHovered I keep the present order. The cursor is chosen and set before the text is touched, the text is still copied rather than edited in place, and the assignment back to AttributedStringValue comes last. The range can be computed once before the branch, because adding or removing an attribute does not alter the length of the string. The underline value remains NSNumber.FromInt32(1), so the style is unchanged.

Take a link whose text is "Buy now". Under the present lines, entering sets the pointing hand and adds the underline over location 0, length 7; leaving sets the arrow and removes the underline over the same 0 and 7. Under the new lines SetHovered(true) reaches AddAttribute with that range, and SetHovered(false) reaches RemoveAttribute with it. For an empty text the length is 0 in both versions, so both work on an empty range just as they do now.

For the properties I add SetObservedValue, which takes the backing field by ref, the new value and the key. Passing the field by ref matters: the store has to happen between the two notifications, so that an observer asking for the old value during WillChangeValue still finds it. A helper that merely raised both notifications around an assignment made elsewhere would lose that ordering. A lambda for the store would also work, but it is heavier than a string field deserves.

As an example, suppose campaign is null and a caller assigns "spring". Today the sequence is WillChangeValue("campaign"), the field becomes "spring", DidChangeValue("campaign"). With the helper it is the same three steps with the same key, now typed once in the setter. Assigning "spring" a second time still sends both notifications, because the present setters do not compare values. I do not add such a check, since an observer might rely on being told.

Once the setters hold a single call, the accessors are short enough to sit on one line each, which makes the two properties easy to compare at a glance. The Export attributes, property names, types and public accessors remain exactly as they are. That matters because screens elsewhere in the program assign NavigateUrl and Campaign directly, and interface files may probably bind to the exported keys as well.

The null test around Click in MouseDown is the last bit of ceremony. Click?.Invoke(this, EventArgs.Empty) says the same in one line, with the same sender and the same empty arguments, and does nothing when there is no subscriber. It also reads the delegate once instead of twice, which makes no practical difference for mouse events handled on the main thread. Some callers subscribe and unsubscribe their handlers, and both cases behave as before. The language level is no obstacle, since the file already uses a static using directive, which arrived in the same C# version.

The order within MouseDown stays put: opening the URL comes first, then Click, then base.MouseDown. I leave the base calls in all three mouse handlers rather than pulling them into the shared code, because each one passes its event to a different base method, and that is the part which genuinely differs between them.

The comments have to move with the code they explain. The key-value observing remark belongs on SetObservedValue, where it covers both properties. The remark about copying the attributed string belongs on SetHovered, and the one about undoing the underline goes away, because the two branches now stand next to each other. Both helpers go after CommonInit, alongside the other private method, and both are private, so nothing is added to what callers can use.

If tests are written for this, they should pin the pairing. After an enter followed by an exit, the text should carry no underline attribute and its string should be unchanged; after an enter alone, the underline should have value 1 across the whole length. For the properties, an observer on "campaign" and one on "navigateUrl" should each be told once per assignment, including when the same value is assigned again, and should see the new value afterwards. A mouse down with no subscriber should pass quietly.

@@ -48,33 +48,15 @@
         [Export("campaign")]
         public string Campaign
         {
-            get
-            {
-                return campaign;
-            }
-            set
-            {
-                // WillChangeValue and DidChangeValue let key-value observing and bindings see
-                // changes to the exported property.
-                WillChangeValue("campaign");
-                campaign = value;
-                DidChangeValue("campaign");
-            }
+            get { return campaign; }
+            set { SetObservedValue(ref campaign, value, "campaign"); }
         }
 
         [Export("navigateUrl")]
         public string NavigateUrl
         {
-            get
-            {
-                return navigateUrl;
-            }
-            set
-            {
-                WillChangeValue("navigateUrl");
-                navigateUrl = value;
-                DidChangeValue("navigateUrl");
-            }
+            get { return navigateUrl; }
+            set { SetObservedValue(ref navigateUrl, value, "navigateUrl"); }
         }
 
         public override void AwakeFromNib()
@@ -94,37 +76,21 @@
                 TrackingService.OpenUrl(NavigateUrl, Campaign);
             }
 
-            if (Click != null)
-            {
-                Click(this, EventArgs.Empty);
-            }
+            Click?.Invoke(this, EventArgs.Empty);
 
             base.MouseDown(theEvent);
         }
 
         public override void MouseEntered(NSEvent theEvent)
         {
-            NSCursor.PointingHandCursor.Set();
-
-            // AttributedStringValue is copied into a mutable string, underlined across its whole
-            // length with single style (1) and assigned back. The value itself is not edited in
-            // place.
-            var attributedString = (NSMutableAttributedString)AttributedStringValue.MutableCopy();
-            attributedString.AddAttribute(AppkitConstants.NSUnderlineStyleAttributeName, NSNumber.FromInt32(1), new NSRange(0, attributedString.Length));
-
-            AttributedStringValue = attributedString;
+            SetHovered(true);
 
             base.MouseEntered(theEvent);
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
-            NSCursor.ArrowCursor.Set();
-
-            var attributedString = (NSMutableAttributedString)AttributedStringValue.MutableCopy();
-            // Removes the underline over the whole range, undoing the change made in MouseEntered.
-            attributedString.RemoveAttribute(AppkitConstants.NSUnderlineStyleAttributeName, new NSRange(0, attributedString.Length));
-            AttributedStringValue = attributedString;
+            SetHovered(false);
 
             base.MouseExited(theEvent);
         }
@@ -134,5 +100,38 @@
             Bordered = false;
             TextColor = NSColor.LinkColor;
         }
+
+        // Switches the whole hover look on or off: the cursor and the underline of the text.
+        private void SetHovered(bool hovered)
+        {
+            var cursor = hovered ? NSCursor.PointingHandCursor : NSCursor.ArrowCursor;
+            cursor.Set();
+
+            // AttributedStringValue is copied into a mutable string, changed across its whole
+            // length and assigned back. The value itself is not edited in place.
+            var attributedString = (NSMutableAttributedString)AttributedStringValue.MutableCopy();
+            var range = new NSRange(0, attributedString.Length);
+
+            if (hovered)
+            {
+                // 1 is the single underline style.
+                attributedString.AddAttribute(AppkitConstants.NSUnderlineStyleAttributeName, NSNumber.FromInt32(1), range);
+            }
+            else
+            {
+                attributedString.RemoveAttribute(AppkitConstants.NSUnderlineStyleAttributeName, range);
+            }
+
+            AttributedStringValue = attributedString;
+        }
+
+        // WillChangeValue and DidChangeValue let key-value observing and bindings see changes to
+        // the exported properties. The field must be stored between the two calls.
+        private void SetObservedValue(ref string field, string value, string key)
+        {
+            WillChangeValue(key);
+            field = value;
+            DidChangeValue(key);
+        }
     }
 }
